Holding a key down gives no repeated input. Today a key reports one press on the frame it goes down and then only "held" status, so anything that should keep stepping while an arrow or page key is held, such as moving a cursor or scrolling a list, must keep its own per-key timer. Key input should offer a repeat signal alongside press and release. It should fire on the press frame, again after a hold delay, then at a steady interval. It must respect the existing release and overwrite behaviour, and the delay and interval must be adjustable at run time.

Right now GetKeyInfo builds a 64-bit status mask from s_keyMap. It shifts each GameKey value masked with 0x3F into a long. It then derives m_press and m_release by comparing the new mask with last frame's m_status. That gives exactly two kinds of edge plus the level signal. Nothing in between tells a caller "this held key should act again now", so every screen that wants auto-repeat on UP, DOWN, PAGE_UP and the like would need its own stopwatch per key. That logic is generic, and it belongs next to the edge detection that already lives here.

I want a third mask, m_repeat, on GameKeyInfo. Its meaning: the bit is set on the press frame. It is set again once the key has been held for a delay. After that it is set once per interval for as long as the key stays down. Treating the press frame as the first repeat is the usual convention. A menu can then test only KeyRepeat and get the first step immediately, without also or-ing KeyPress in.

The timing needs per-bit state. GetKeyInfo already works per bit, and the bit index is capped at 63 by the & 0x3F, so two float arrays of 64 entries on GameKeyInfo fit cleanly. m_holdTime is how long the bit has been down. m_nextRepeatTime is the hold time at which the next repeat fires. I size them with a KEY_BIT_MAX of 64 so the array bound and the shift mask agree. The arrays are allocated on every GameKeyInfo, including s_KeyInfo, which never runs GetKeyInfo. That costs two small arrays and keeps the type uniform. I don't think it justifies a separate class.

The alternative is to put the timers in static arrays inside GameInput. But GetKeyInfo takes the info object as a parameter and writes all its results into it, so the timers belong with m_status on that object. That keeps the function self-contained.

The computation goes at the end of GetKeyInfo, after m_press, m_release and m_status have been assigned. For each of the 64 bits there are three cases. If the bit is not set in the new status, both timers reset to zero and nothing fires. If the bit is in m_press, hold time resets, the next repeat is scheduled at the configured delay, and the bit fires. Otherwise the key is still held: hold time grows by the frame delta, and if it has reached m_nextRepeatTime the bit fires and the schedule advances by one interval. Using the local status rather than keyinfo.m_status is only for clarity; both hold the same value at that point.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus that want repeat are exactly the ones that tend to run while gameplay is paused with a time scale of zero. Scaled time would freeze the repeat there. GameInput.Update is driven from the daemon and the minigame manager once per frame, so one delta per call matches how the rest of the key state advances.

A long frame needs care. If the game hitches for a second while a key is held, a naive "advance by interval" would leave m_nextRepeatTime far behind the hold time. The key would then fire on every following frame until it caught up, which a menu would see as a burst of steps. After advancing, if the next time is still at or before the current hold time, I move it to hold time plus one interval. That way a hitch produces exactly one repeat and the cadence resumes from there.

Here are two examples, with the default delay of 0.4 seconds and interval of 0.1 seconds. At a steady 60 frames per second, UP goes down on frame 0. Today KeyPress has the UP bit on frame 0 only, KeyStatus has it every frame, and nothing else. With the new lines, KeyRepeat has the bit on frame 0. It has it again on roughly the 24th frame after, when hold time reaches 0.4, give or take float rounding of the summed deltas. It then has it about every sixth frame. For the second example, the key has been held 0.35 seconds, not yet repeated, and the next frame takes a full second. Hold time becomes 1.35, which is at least 0.4, so the bit fires. The schedule advances to 0.5, which is still not past 1.35, so it is pushed to 1.45. The following short frames do not fire until then.

The configuration lives in two private statics, s_keyRepeatDelay and s_keyRepeatInterval, seeded from public default constants, with a SetKeyRepeat(delay, interval) entry point. The delay is clamped to zero or more. A zero delay simply means the second fire comes on the first held frame after the press. The interval is clamped to a small positive minimum. A zero or negative interval would make the catch-up step unable to move the schedule forward, so the key would fire every frame, which is never what anyone asking for repeat means. A key that is already held when the settings change keeps its already scheduled next time and uses the new interval after that. I document that on the method rather than rescheduling live timers.

Update needs the new mask to follow the same rules as the other three. Under FLAG_OVERWRITE, s_KeyInfo is left untouched. That already covers m_repeat, so a value written from outside survives like the others, and the comment there stays true. Under either release flag the processed status, press and release are zeroed, and m_repeat must be zeroed with them, or a blocked screen would still see repeats. In the normal branch it is copied from the direct snapshot. The direct snapshot keeps computing regardless of flags, as the existing comment in Update says. So the timers keep running while input is blocked, and edges stay relative to real frames.

One consequence is that a key held through a release window shows no press frame when the flag clears, but it does start showing repeats at its next scheduled time. That matches how m_status already resumes for a held key, so I keep it rather than adding a special case. A caller that wants a fresh press after unblocking can still test KeyPress.

Both KeyDirectRepeat and KeyRepeat get read-only properties beside the existing Direct and processed accessors, in the same style. Nothing existing changes meaning. Press, release and status are computed exactly as before, the touch and mouse paths are not involved, and callers that read TouchPoints, IsScreenTouch or GetTouchPosition see no difference. The new defaults affect only the new mask.

A test should pin down several things. The press frame sets the repeat bit. No repeat appears before the delay has elapsed. One appears at the delay and then at each interval. Releasing the key clears the timers, so the next press starts fresh. A single oversized delta yields exactly one repeat, not several. SetKeyRepeat clamps a negative delay to zero and a zero interval to the minimum. With a release flag set, KeyRepeat reads zero while KeyDirectRepeat keeps firing, and with FLAG_OVERWRITE set a written m_repeat value is preserved across Update.

@@ -13,6 +13,13 @@
 		public long m_status;
 		public long m_press;
 		public long m_release;
+		// Bits that fire a repeat this frame: the press frame itself, then once after the repeat
+		// delay and again every repeat interval while the key stays held.
+		public long m_repeat;
+		// One entry per status bit, so the size matches the & 0x3F used when building the mask.
+		public const int KEY_BIT_MAX = 64;
+		public float[] m_holdTime = new float[KEY_BIT_MAX];
+		public float[] m_nextRepeatTime = new float[KEY_BIT_MAX];
 	}
 	
 	public class GameTouchPointInfo
@@ -76,6 +83,11 @@
 		private static GameTouchInfo s_TouchInfoDirect= new GameTouchInfo();
 		private static GameTouchInfo s_TouchInfo= new GameTouchInfo();
 		private static List<InputLayer> s_InputLayer = new List<InputLayer>();
+		public const float KEY_REPEAT_DELAY_DEFAULT    = 0.4f;
+		public const float KEY_REPEAT_INTERVAL_DEFAULT = 0.1f;
+		public const float KEY_REPEAT_INTERVAL_MIN     = 0.01f;
+		private static float s_keyRepeatDelay    = KEY_REPEAT_DELAY_DEFAULT;
+		private static float s_keyRepeatInterval = KEY_REPEAT_INTERVAL_DEFAULT;
 		private static Dictionary<KeyCode, GameKey> s_mouseMap = new Dictionary<KeyCode, GameKey>()
 		{
 			{KeyCode.Mouse0, GameKey.TOUCH_1},
@@ -131,6 +143,10 @@
 		{
 			get { return s_KeyInfoDirect.m_release; }
 		}
+		public static long KeyDirectRepeat
+		{
+			get { return s_KeyInfoDirect.m_repeat; }
+		}
 		
 		public static long	TouchDirectStatus
 		{
@@ -164,6 +180,30 @@
 		public static long KeyRelease
 		{
 			get { return s_KeyInfo.m_release; }
+		}
+		public static long KeyRepeat
+		{
+			get { return s_KeyInfo.m_repeat; }
+		}
+		public static float KeyRepeatDelay
+		{
+			get { return s_keyRepeatDelay; }
+		}
+		public static float KeyRepeatInterval
+		{
+			get { return s_keyRepeatInterval; }
+		}
+
+		/// <summary>
+		/// Sets how long a key must be held, in seconds, before KeyRepeat fires again after the
+		/// press frame, and the spacing of the repeats that follow. The delay is clamped to zero
+		/// or more and the interval to at least KEY_REPEAT_INTERVAL_MIN. A key already held keeps
+		/// its current next repeat time and uses the new interval after it.
+		/// </summary>
+		public static void SetKeyRepeat(float delay, float interval)
+		{
+			s_keyRepeatDelay    = Mathf.Max(delay, 0.0f);
+			s_keyRepeatInterval = Mathf.Max(interval, KEY_REPEAT_INTERVAL_MIN);
 		}
 
 		public static long	TouchStatus
@@ -270,12 +310,14 @@
 				s_KeyInfo.m_status  = 0;
 				s_KeyInfo.m_press   = 0;
 				s_KeyInfo.m_release = 0;
+				s_KeyInfo.m_repeat  = 0;
 			}
 			else
 			{
 				s_KeyInfo.m_status  = s_KeyInfoDirect.m_status;
 				s_KeyInfo.m_press   = s_KeyInfoDirect.m_press;
 				s_KeyInfo.m_release = s_KeyInfoDirect.m_release;
+				s_KeyInfo.m_repeat  = s_KeyInfoDirect.m_repeat;
 			}
 
 			if ((s_TouchInfo.m_flag & GameTouchInfo.FLAG_OVERWRITE) != 0)
@@ -347,6 +389,42 @@
 			keyinfo.m_press   = status & ~keyinfo.m_status;
 			keyinfo.m_release = ~status & keyinfo.m_status;
 			keyinfo.m_status  = status;
+
+			// Auto repeat. The press frame counts as the first repeat, the next one comes once the
+			// key has been held for the repeat delay, then one per repeat interval. Unscaled time
+			// is used so that repeats keep coming while Time.timeScale is zero.
+			float deltaTime = Time.unscaledDeltaTime;
+			long repeat = 0;
+			for (int bit = 0; bit < GameKeyInfo.KEY_BIT_MAX; ++bit)
+			{
+				long mask = 1L << bit;
+				if ((status & mask) == 0)
+				{
+					keyinfo.m_holdTime[bit]       = 0.0f;
+					keyinfo.m_nextRepeatTime[bit] = 0.0f;
+				}
+				else if ((keyinfo.m_press & mask) != 0)
+				{
+					keyinfo.m_holdTime[bit]       = 0.0f;
+					keyinfo.m_nextRepeatTime[bit] = s_keyRepeatDelay;
+					repeat |= mask;
+				}
+				else
+				{
+					keyinfo.m_holdTime[bit] += deltaTime;
+					if (keyinfo.m_holdTime[bit] >= keyinfo.m_nextRepeatTime[bit])
+					{
+						repeat |= mask;
+						keyinfo.m_nextRepeatTime[bit] += s_keyRepeatInterval;
+						// A long frame fires a single repeat rather than a burst to catch up.
+						if (keyinfo.m_nextRepeatTime[bit] <= keyinfo.m_holdTime[bit])
+						{
+							keyinfo.m_nextRepeatTime[bit] = keyinfo.m_holdTime[bit] + s_keyRepeatInterval;
+						}
+					}
+				}
+			}
+			keyinfo.m_repeat = repeat;
 		}
 
 		private static void GetMouseInfo(GameTouchInfo touchinfo)
